When the order's payment page fails to load or times out in the web view, the Arabic payment screen only hides its progress indicator. The customer is left with a blank or broken page, no explanation, and no way to try again except leaving the screen and coming back. Please tell the customer in Arabic that the page did not load and let them load the order's payment page again from there, or decline and stay where they are. The loading dialog must not cover that question. Successful or cancelled navigations should behave as now, and nobody should be asked while another page is on top.

When a navigation ends, the present handler does one thing: it sets `progress.IsVisible` to false. It never looks at how the navigation ended, although the `WebNavigatedEventArgs` it receives carries a `Result`. A page that loaded and a page that never arrived are therefore treated alike, and the customer sees the indicator vanish over whatever the web view happens to be showing.

On the loading side, `OnAppearing` checks connectivity once, shows the loading dialog and assigns `model.returnUrl` to `Webviewpay.Source`. That check only says the device had internet at that moment. A connection that drops a second later, or a payment host that does not answer, gets past it. The only thing that loads the address again is another appearance of the page, which a customer has no reason to guess.

The `Result` value is the natural signal. `WebNavigationResult` distinguishes `Success`, `Cancel`, `Timeout` and `Failure`, and I want to react to the last two only. A cancelled navigation is not something the customer needs to repair, so it stays silent. Checking connectivity again inside the handler would be weaker, because it would miss a host that is down while the device itself is online.

For the retry I assign `model.returnUrl` to the web view source again instead of reusing the address that failed. That is exactly what every appearance of the page with internet access already does, so it introduces no new kind of request. The failing address could be an intermediate step of the payment flow, which may well not survive being opened on its own. Assigning a string builds a fresh source object, so the web view should load again even when the address is the same as before. Retrying silently is the other option, but it could loop forever on a dead host, and on a payment page I prefer the customer to decide.

Two concrete cases show the difference. Suppose the first load ends with `e.Result` equal to `WebNavigationResult.Failure` after 300 milliseconds. Today the indicator is hidden, the loading dialog stays up until its two seconds are over, and then nothing more happens. With the new lines the indicator is hidden, the dialog closes at once and an Arabic question appears; accepting it sets the source again, declining leaves the web view alone. If `e.Result` is `Success`, the condition is false and hiding the indicator remains the only effect, as it is now.

The loading dialog needs care because a failure can arrive while it is still up, and it would probably sit over the question. So `OfferRetry` calls `HideLoader` first. The delayed continuation in `OnAppearing` still hides the dialog after two seconds, which then finds nothing open; a second hide should be harmless, though I would confirm that on both platforms. The comment there, which describes a plain two-second close, has to mention the earlier close, and so does the summary at the top of the file.

A navigation can also finish after the customer has moved on to another page. An alert about the payment page popping up over that page would be confusing, and a reload underneath it would be wasted. I keep a `pageVisible` field that `OnAppearing` sets and a new `OnDisappearing` override clears. Nothing is lost by staying quiet in that state, since coming back runs `OnAppearing`, and with internet available it loads the address anyway. The same flag is checked again once the question is answered.

Several failures can come in close together, so `retryPromptOpen` lets only one question be open at a time. It is cleared in a `finally` block, so an exception while asking cannot block later questions. A retry that fails again simply leads to a new question, which gives the customer an unlimited but deliberate number of attempts. `OfferRetry` is `async void` like `LoadData`, and for that reason it catches its own exceptions and shows them in the same error alert that the page uses elsewhere.

One thing still has to be checked on devices: whether a platform reports a navigation overtaken by a redirect as `Failure` rather than `Cancel`. If it does, the question could appear although the payment flow is moving along. Declining is safe in that case, because it touches nothing in the web view. I word the message as a failure to load the page and say nothing about the payment itself, since at this point the screen does not know whether the payment went through.

Callers need no adjustment: the registered-user screen pushes this page with the order result, and the constructor keeps its signature. A test with a stubbed alert should pin down that `Failure` and `Timeout` ask exactly once, that `Success` and `Cancel` never ask, that accepting assigns the order's address again, that declining leaves the source untouched, and that a failure arriving after `OnDisappearing` asks nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an order's payment page in a web view, then passes the same order to a payment status
  * page. On appearing it checks connectivity, loads the order's return URL and shows a loading
- * dialog for two seconds. Navigation events toggle a separate progress indicator.
+ * dialog for up to two seconds. Navigation events toggle a separate progress indicator, and a
+ * failed navigation offers to load the payment page again.
  */
 using DrasaVel.Models;
 using DrasaVel.Models.ecommerce;
@@ -24,6 +25,15 @@
         /// InitializeComponent throws first.
         /// </summary>
         orders model = new orders();
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a late failure does not raise a question
+        /// over another page.
+        /// </summary>
+        bool pageVisible = false;
+        /// <summary>
+        /// True while the retry question is open, so several failures ask only once.
+        /// </summary>
+        bool retryPromptOpen = false;
         public ngeniuspaymentlink(orders order)
         {
             try
@@ -36,11 +46,17 @@
                 DisplayAlert("Error", ex.Message, "Ok");
             }
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            pageVisible = false;
+        }
         protected override async void OnAppearing()
         {
             try
             {
                 base.OnAppearing();
+                pageVisible = true;
                 // Without internet the page opens the network error page and never sets the web
                 // view source.
                 if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -54,7 +70,7 @@
 
                     // The continuation runs off the UI thread, so hiding the dialog is sent back
                     // to the main thread. The dialog closes after two seconds even if the page has
-                    // not finished loading.
+                    // not finished loading, and earlier if the load fails (see OfferRetry).
                     await Task.Delay(2000).ContinueWith(t =>
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -90,6 +106,11 @@
             {
   
                 progress.IsVisible = false;
+                // A cancelled navigation needs no repair, so only real failures ask the customer.
+                if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                {
+                    OfferRetry();
+                }
             }
             catch (Exception ex)
             {
@@ -110,6 +131,37 @@
                 DisplayAlert("Error", ex.Message, "Ok");
             }
         }
+        /// <summary>
+        /// Asks whether to load the order's payment page again after a failed navigation. Declining
+        /// leaves the web view as it is.
+        /// </summary>
+        private async void OfferRetry()
+        {
+            if (!pageVisible || retryPromptOpen)
+            {
+                return;
+            }
+            retryPromptOpen = true;
+            try
+            {
+                // The loading dialog may still be open and would cover the question.
+                HideLoader();
+                bool retry = await DisplayAlert("خطأ", "تعذر تحميل الصفحة. هل تريد تحميل صفحة الدفع مرة أخرى؟", "إعادة المحاولة", "إلغاء");
+                // If the page was left in the meantime, OnAppearing loads the address on return.
+                if (retry && pageVisible)
+                {
+                    Webviewpay.Source = model.returnUrl;
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+            finally
+            {
+                retryPromptOpen = false;
+            }
+        }
         private async void LoadData()
         {
             try
